An asynchronous result says whether it is completed, but nothing about time. Code that holds on to several results, as the message executor does, cannot tell a call that has just started from one that has hung, or how long ago a finished one completed. Let callers read from a result when it was created, when it completed, and how long the call has taken so far or took in total. If completion is signalled twice, the first one counts. The serialized form must stay as it is, so a deserialized result simply reports creation time and duration as unknown.

Today a CustomAsyncResult starts life in its constructor, which stores the callback, the state and the identifier, and ends in SetCompleted or SetCompletedException, which store the outcome, set isCompleted and signal the wait handle. Neither end records a time. Once isCompleted is true, the moment it became true is lost, and while it is false nothing tells how long it has been false.

That matters because results are kept and looked up later. MessageExecutor holds them in asyncResults, iterates over its values, and removes them by Id. Any decision there about age, such as reporting a call that seems stuck or dropping a finished result nobody fetched, needs a time to base it on. The executor could keep its own table of start times, but it would still have to learn the completion moment from somewhere, and the only place that knows it exactly is the pair of completion methods here. So the result itself should carry both.

I add two nullable fields, createdUtc and completedUtc, and three read-only properties: CreatedUtc, CompletedUtc and Elapsed. UTC avoids jumps of an hour at daylight-saving changes. I considered a Stopwatch, which is immune to clock corrections, but it yields only a duration and cannot say how long ago a call finished without a second timestamp beside it. Two timestamps answer all three questions. The price is that a correction of the system clock during a call shifts Elapsed by the same amount, which is acceptable for judging age but would not be for precise measurement.

The creation time is taken in the constructor, so the duration covers any wait before the work actually starts as well as the work itself. I think that is the useful figure for whoever waits on the result, since it is the delay they experience. It does mean Elapsed is not pure execution time, and its comment has to say that it counts from creation.

Completion needs care, because both completion methods can be called on the same object. The code that runs the message calls SetCompleted with the return value and SetCompletedException with a caught exception. If the first callback throws, the second method is probably reached as well. I therefore stamp the time only while isCompleted is still false, and do so before the line that sets it. The existing handling of the outcome, the wait handle and the callback is left as it is in that case; only the time sticks to the first completion.

Take a call created at 10:00:00 and completed through SetCompleted at 10:00:07. Under the present lines a reader at 10:05:00 learns only that it is completed. Under the new ones CompletedUtc is 10:00:07 and Elapsed is seven seconds, whenever it is read. If SetCompletedException follows at 10:00:08, both values stay put. A call created at 10:00:00 and still pending at 10:05:00 gives a null CompletedUtc and an Elapsed of five minutes, which keeps growing on each read.

Deserialization is the other way an object comes into being. The deserialization constructor reads the identifier, the result and the completion flag, and the rest takes default values. Adding timestamps to the serialized data would change a format that may already be stored or exchanged, so I leave it alone. A deserialized result then has a null CreatedUtc, and Elapsed is null too, because subtracting a null DateTime gives a null TimeSpan. That is better than stamping the moment of deserialization, which would look like a real start time. The comment in that constructor lists what is not serialized, so the two times belong in it.

One consequence is that CompletedUtc can be null on a result that is completed, namely when it was completed before it was serialized. Callers must keep using IsCompleted to ask whether a result is done, and the property comment spells this out. If a result is deserialized while still pending and completed afterwards, CompletedUtc is set normally and only Elapsed stays unknown.

On threading, createdUtc is written only during construction and can be readonly, so it needs no lock. completedUtc is written under syncObject by whichever thread finishes the work, and a nullable DateTime is not guaranteed to be read in one step, so its getter takes the same lock. The stamp is written before the wait handle is signalled, so whoever wakes on the handle finds it in place. Elapsed goes through CompletedUtc and reads the current time only if that is null.

Tests should pin down that a pending result has a null CompletedUtc and a non-negative Elapsed, that both completion methods set CompletedUtc, and that Elapsed equals the difference of the two times and no longer moves afterwards. One test should complete a result twice and compare the stamps, and another should serialize a completed result and check that it comes back completed, with all three values null. A callback that reads CompletedUtc on the completing thread should already see a value.

@@ -22,6 +22,11 @@
 
         string id;
 
+        // Null when the result was deserialized, because the times are not serialized.
+        readonly DateTime? createdUtc;
+        // Time of the first completion; guarded by syncObject.
+        DateTime? completedUtc;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -33,6 +38,7 @@
             this.asyncCallback = asyncCallback;
             this.asyncState = asyncState;
             this.id = identifier;
+            createdUtc = DateTime.UtcNow;
         
         }
 
@@ -43,8 +49,9 @@
         {
             id = (string)info.GetValue("Identifier", typeof(string));
             result = info.GetValue("Result", typeof(object));
-            // The exception, cancel flag, callback and state are not serialized; after
-            // deserialization they take their defaults. The wait handle is recreated from the
+            // The exception, cancel flag, callback, state and the creation and completion times
+            // are not serialized; after deserialization they take their defaults, so the times
+            // are unknown (null). The wait handle is recreated from the
             // completion state.
             isCompleted = info.GetBoolean("IsCompleted");
             waitHandle = new System.Threading.ManualResetEvent(isCompleted);
@@ -70,6 +77,45 @@
             get { return id;}
         }
 
+        /// <summary>
+        /// Time (UTC) at which the result was created, or null if it was deserialized.
+        /// </summary>
+        public DateTime? CreatedUtc
+        {
+            get { return createdUtc; }
+        }
+
+        /// <summary>
+        /// Time (UTC) at which the result was first completed, with or without an exception.
+        /// Null while it is pending, and also if it was completed before being deserialized, so
+        /// use IsCompleted to find out whether it is done.
+        /// </summary>
+        public DateTime? CompletedUtc
+        {
+            get
+            {
+                DateTime? completed;
+                lock (syncObject)
+                {
+                    completed = completedUtc;
+                }
+                return completed;
+            }
+        }
+
+        /// <summary>
+        /// Time from creation to completion, or from creation until now while the result is
+        /// pending. Null if the creation time is unknown.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                DateTime end = CompletedUtc ?? DateTime.UtcNow;
+                return end - createdUtc;
+            }
+        }
+
         #region System.IAsyncResult Members
 
         object System.IAsyncResult.AsyncState
@@ -168,6 +214,10 @@
 			lock (syncObject)
 			{
 				this.result = result;
+				if (!isCompleted)
+				{
+					completedUtc = DateTime.UtcNow;
+				}
 				isCompleted = true;
 				waitHandle.Set();
 				if (asyncCallback != null)
@@ -186,6 +236,10 @@
 			lock (syncObject)
 			{
 				this.ex = ex;
+				if (!isCompleted)
+				{
+					completedUtc = DateTime.UtcNow;
+				}
 				isCompleted = true;
 				waitHandle.Set();
 				if (asyncCallback != null)
